The level-failed screen accepts a tap on the give-up button as soon as its show animation has started. A player who loses in the middle of fast tapping can hit the button before the title, description or requirements can be read, and that one stray tap closes the screen and ends the level as failed.

Make giving up a deliberate act. Taps that arrive right after the screen appears, or that merely continue such a run of taps, should do nothing. A considered tap must still work first time, and even someone who never stops tapping must get out after about two seconds.

The screen starts its show animation and, in the very next statement, attaches BtnClose_TouchTap to the give-up button. The first tap the handler receives detaches it and starts the hide animation, whose completion callback is Close. Nothing in between asks how long the screen has been up, so a tap that lands a tenth of a second into the show animation counts exactly as much as one made after reading everything.

That matters because of when this screen appears. A level is lost while somebody is playing, and in a tapping game the fingers are probably still moving. If one of those taps lands on the button, the hide animation begins on top of a show animation that has probably not finished, and then the menu pops and the level is reported as failed. The player sees a flicker and never learns what was missing.

The obvious idea is to attach the handler when the show animation completes. StartHideAnimation takes a completion callback, but the show call here passes only the two groups of display objects, and whether it accepts a callback still has to be checked. Even if it does, the animation's length is a matter of looks, and tying the rule to it means that any later tuning of the animation silently changes how long the player is protected. I prefer a rule stated in terms of time on screen.

A single fixed delay is the simplest such rule, but it only moves the problem. Somebody tapping five times a second simply has the first tap after the delay accepted, and that tap is no more deliberate than the ones before it. So I also look at the latest ignored tap: one that follows it by less than 350 milliseconds belongs to the same run and is ignored too, even when the minimum reading time of 800 milliseconds has passed.

That second condition needs a limit, because each ignored tap moves the reference point forward and a steady tapper could otherwise be held indefinitely. From 2000 milliseconds onward every tap is accepted, whatever came before it. IsDeliberateTap checks this limit first, then the minimum, then the gap, so the cap always wins.

Take a tap 150 milliseconds after the screen starts to show. Under the present lines the handler detaches itself and the hide animation starts at once. Under the new ones 150 is below 800, so the handler records the time and returns, still attached. If taps continue every 200 milliseconds, those at 350, 550 and 750 are also too early, and the one at 950 is past the minimum but only 200 after its predecessor, so it is ignored as well. If the player then pauses and taps at 1600, the gap is 650 and the screen closes.

If that same player never pauses, the tap at 1950 is still ignored and the one at 2150 is accepted, because it lies past the cap. At the other end, somebody who waits and taps once at 900 milliseconds has no ignored tap on record, so lastIgnoredTap is null and the tap goes through immediately, just as it does today. The careful player never has to tap twice.

For the clock I use a Stopwatch instead of DateTime, since a change to the device's clock must not shorten or stretch the wait. I bring it in through an alias, so the rest of System.Diagnostics does not enter a file that already imports several engine namespaces. It is restarted right after the show animation is started, and the last ignored tap is cleared at the same point, so showing the same instance again begins with a full reading time and no memory of the previous visit.

The order inside the handler matters. The check has to come before the handler is detached; if an ignored tap detached it, the button would be dead and the player stuck. Once a tap is accepted, the present sequence follows: detach, then hide, then Close from the callback. Detaching still protects against a second hide, so I need no extra flag for that, and I reword its comment because detaching is no longer the first thing the handler does. The description at the top of the file also has to say that early taps are ignored.

For the rest of the program, Root creates the screen with a parameterless constructor and registers its type on the popup layer, and neither is affected, since everything I introduce is private. What does change is timing: the report of the failed level can no longer follow an early stray tap, so it may come a little later than it does now. I do not give the button a disabled look during the wait, because I have not checked what ButtonGiveUp offers for that, and the wait is short.

Tests should pin down the boundaries of the rule: 799 milliseconds is refused and 800 accepted when nothing was ignored before; after an ignored tap at 700, a tap at 1049 is refused and one at 1050 accepted; and 2000 is accepted even straight after an ignored tap at 1999. IsDeliberateTap receives the tap time as an argument, so the rule itself does not read the clock, although a test would need some way to reach a private method. By hand, I would check that an ignored tap leaves the button working and that an accepted one reports the failure exactly once.

@@ -1,12 +1,14 @@
 /*
  * Shows the level-failed screen with a localized title and description, the selected character
  * playing a sad animation, a requirements bubble and a give-up button. Setup runs when the menu is
- * added to the stage and ends by playing the show animation. Tapping give-up plays the hide
- * animation, and only when that finishes does the screen pop itself and report the level as
- * failed.
+ * added to the stage and ends by playing the show animation. Give-up taps that come too early to
+ * be deliberate, or that continue a run of such taps, are ignored for a short, limited time. An
+ * accepted tap plays the hide animation, and only when that finishes does the screen pop itself
+ * and report the level as failed.
  */
 using System;
 using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Animation;
@@ -35,6 +37,22 @@
         public OutOfMovesRequirements bubbleLarge;
 
         public MovieClip render;
+
+        // Give-up taps are ignored until the screen has been up this long, so that taps meant for
+        // the level cannot dismiss the screen before it is read.
+        private static readonly TimeSpan MinimumReadingTime = TimeSpan.FromMilliseconds(800);
+
+        // A tap that follows an ignored one more closely than this belongs to the same run of taps
+        // and is ignored as well.
+        private static readonly TimeSpan TapRunGap = TimeSpan.FromMilliseconds(350);
+
+        // From this time on every tap counts, so that steady tapping cannot keep the player here.
+        private static readonly TimeSpan MaximumGuardTime = TimeSpan.FromMilliseconds(2000);
+
+        private readonly Stopwatch timeOnScreen = new Stopwatch();
+
+        // When the latest ignored tap came, measured on timeOnScreen. Null until one is ignored.
+        private TimeSpan? lastIgnoredTap;
         
         protected override void OnAddedToStage(object sender, EventArgs e)
         {
@@ -70,19 +88,52 @@
         {
             FlashTools.StartShowAnimation(new DisplayObject[] { textTitle, bubbleLarge }, new DisplayObject[] { textDesc, btnGiveUp });
 
+            // The reading time runs from the start of the show animation, and starts afresh each
+            // time the screen is shown.
+            lastIgnoredTap = null;
+            timeOnScreen.Restart();
+
             // The tap handler is attached only after the show animation has started.
             btnGiveUp.TouchTap += BtnClose_TouchTap;
         }
 
         private void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
         {
-            // Detaching first means extra taps during the hide animation cannot start a second
+            TimeSpan tapTime = timeOnScreen.Elapsed;
+            if (!IsDeliberateTap(tapTime))
+            {
+                // The handler stays attached, so a later tap can still give up.
+                lastIgnoredTap = tapTime;
+                return;
+            }
+
+            timeOnScreen.Stop();
+
+            // Detaching here means extra taps during the hide animation cannot start a second
             // hide or call Close twice.
             btnGiveUp.TouchTap -= BtnClose_TouchTap;
 
             // Close runs as the completion callback, so the menu stays on the stack until the hide
             // animation ends.
             FlashTools.StartHideAnimation(new DisplayObject[] { textTitle, bubbleLarge }, new DisplayObject[] { textDesc, btnGiveUp }, () => Close());
+        }
+
+        // Tells a considered give-up from a tap left over from playing the level. The tap time is
+        // measured from the start of the show animation.
+        private bool IsDeliberateTap(TimeSpan tapTime)
+        {
+            // Checked first, so that the limit holds even in the middle of a run of taps.
+            if (tapTime >= MaximumGuardTime)
+            {
+                return true;
+            }
+
+            if (tapTime < MinimumReadingTime)
+            {
+                return false;
+            }
+
+            return lastIgnoredTap == null || tapTime - lastIgnoredTap.Value >= TapRunGap;
         }
 
         private void Close()
